Approvals can only be looked up by ID, saved or deleted one record at a time. Anyone working on a group of approvals has to write the loop themselves, handle IDs that match nothing, carry the reference back from each save and remember which records failed. Callers should be able to load approvals for a set of IDs, save a list of them and delete a group of them in one request each. Saving and deleting should carry on past a record that reports failure and tell the caller which records those were. Existing single-record calls must behave as they do now.

The operations that identify a particular approval here all take exactly one. FindByID takes one ID and returns whatever SelectById gives, null included. Save takes one entity by ref and returns the bool from Update or Insert, and Delete hands one entity to the data layer and returns its bool. Nothing accepts a group, so a screen that approves or removes several records at once has to build that around these three calls.

The loop looks trivial, but each of the three has a detail that is easy to get wrong. With FindByID it is the null for an ID without a row, which ends up in a list unless it is checked. With Save it is the ref parameter: a foreach variable cannot be passed by ref in C#, and neither can a list's indexer, so the caller needs a local, and if Insert assigns a new reference the list keeps the old one unless the local is written back. With Delete it is the returned bool, which a loop can silently drop. These rules belong next to the single-record methods.

I add three methods, FindByIDs, SaveMany and DeleteMany, each built on its single-record counterpart. Going through Save and Delete rather than straight to the data layer means the choice between update and insert stays in one place, and any later change to it reaches the group version too. I give them distinct names instead of overloading Save and Delete, because an overload of Delete taking a collection would make a literal null argument ambiguous, and because a call that touches many rows should read that way at the call site.

For the two writing methods the main question is what to return. A single bool would follow the existing signatures, but for a group it hides the useful part, namely which record failed. Stopping at the first false is another option, yet it leaves the caller unsure about everything after it. So both methods carry on through the whole group and return a list of the approvals for which the single call reported false. An empty list means every record went through, and the caller can show or retry exactly what comes back.

Take IDs 4, 9 and 12 where 9 has no row. Today three FindByID calls give an approval, null and an approval, and the caller has to filter. FindByIDs gives a list of two, the approvals for 4 and 12, in that order. An empty set of IDs gives an empty list, never null. An ID that occurs twice is read twice and appears twice; I leave that alone, since the result then follows the input plainly and the comment can state the rule in one line.

For saving, take a list with an approval whose ID 4 exists and a new one whose ID matches nothing. SaveMany calls Save for the first, which updates it, then for the second, which inserts it. If the insert reports false, the result holds just the second approval. After each call the local goes back into its slot in the list, so whatever reference Insert assigns is what the caller finds there, matching what the ref parameter of Save gives for one record. This is why the parameter is a List and not an arbitrary sequence: the method needs to write to it.

DeleteMany has no such need, so it accepts any IEnumerable of approvals, and a list returned by one of the finders can be passed directly. It only reads the sequence and does not take anything out of it. If the same approval occurs twice, the second delete probably reports false because the row is already gone, and the approval then appears in the result. That is an honest answer from the data layer and I do not mask it.

None of this is atomic, and the comments need to say so. Each record is its own data layer call, and an exception from one of them passes through to the caller as it would from a single Save or Delete. Records handled before that point have already been sent to the data layer, and the list of failures is lost with the exception. I considered wrapping the group in a transaction, but whether the data layer's connections would take part in one still has to be checked, and carrying on past a failed record suits independent writes better. The cost is also plain: every saved record still has the extra read that Save does.

The comments at the top need attention as well. The file header speaks of single deletes and says that data layer results are returned unchanged, which does not describe methods that collect results, so it gets a sentence about the three. The class summary gains a remark that there is no surrounding transaction. The existing methods keep their signatures and their bodies, so present callers compile and get the same results.

A test should pin down that FindByIDs keeps the input order and leaves out missing rows, and that an empty input gives an empty list. For SaveMany it should mix an existing and a new approval, check that both are stored, and check that the list slot holds the reference Save leaves behind. For both writing methods, a record that fails in the middle must be the only one returned, with the records after it still processed.

@@ -2,7 +2,8 @@
  * Static business-layer wrapper for ReturnApproval records, forwarding list, lookup, filtered and
  * sorted queries, saves and single deletes to DataAccessLayer.ReturnApprovals and returning their
  * results unchanged. Save does one extra read by ID and then updates or inserts depending on
- * whether a row came back. Nothing is cached between calls.
+ * whether a row came back. FindByIDs, SaveMany and DeleteMany repeat the single-record calls for a
+ * group of records and collect the outcome in a list. Nothing is cached between calls.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -15,6 +16,8 @@
 {
   /// <summary>
   /// Only static members and no fields, so no state is shared across calls.
+  /// The group methods open no transaction: records handled before an exception are not rolled
+  /// back here.
   /// </summary>
   public class ReturnApprovals
   {
@@ -35,6 +38,24 @@
     {
       // A null result is returned as is; Save treats it as "no row with this ID".
       return DataAccessLayer.ReturnApprovals.SelectById(ID);
+    }
+
+    //---------------------------------------------------------------------
+    //	FindByIDs - get the ReturnApprovals for several IDs
+    //---------------------------------------------------------------------
+    public static List<ReturnApproval> FindByIDs(IEnumerable<int> IDs)
+    {
+      // The result follows the order of IDs; an ID with no row is left out.
+      List<ReturnApproval> found = new List<ReturnApproval>();
+      foreach (int ID in IDs)
+      {
+        ReturnApproval returnapproval = FindByID(ID);
+        if (returnapproval != null)
+        {
+          found.Add(returnapproval);
+        }
+      }
+      return found;
     }
 
     //---------------------------------------------------------------------
@@ -84,6 +105,27 @@
     }
 
     //---------------------------------------------------------------------
+    //	SaveMany - save every ReturnApproval in a list
+    //---------------------------------------------------------------------
+    public static List<ReturnApproval> SaveMany(List<ReturnApproval> returnapprovals)
+    {
+      // Returns the approvals Save reported false for; an empty list means all were saved.
+      List<ReturnApproval> notSaved = new List<ReturnApproval>();
+      for (int i = 0; i < returnapprovals.Count; i++)
+      {
+        // A list element cannot be passed by ref, so a local carries the reference and is put
+        // back afterwards.
+        ReturnApproval returnapproval = returnapprovals[i];
+        if (!Save(ref returnapproval))
+        {
+          notSaved.Add(returnapproval);
+        }
+        returnapprovals[i] = returnapproval;
+      }
+      return notSaved;
+    }
+
+    //---------------------------------------------------------------------
     //	Delete a specific record
     //---------------------------------------------------------------------
     public static bool Delete(ReturnApproval returnapproval)
@@ -92,6 +134,23 @@
       // remove.
       return DataAccessLayer.ReturnApprovals.Delete(returnapproval);
     }
+
+    //---------------------------------------------------------------------
+    //	DeleteMany - delete every ReturnApproval in a group
+    //---------------------------------------------------------------------
+    public static List<ReturnApproval> DeleteMany(IEnumerable<ReturnApproval> returnapprovals)
+    {
+      // Returns the approvals Delete reported false for; an empty list means all were deleted.
+      List<ReturnApproval> notDeleted = new List<ReturnApproval>();
+      foreach (ReturnApproval returnapproval in returnapprovals)
+      {
+        if (!Delete(returnapproval))
+        {
+          notDeleted.Add(returnapproval);
+        }
+      }
+      return notDeleted;
+    }
     #endregion
   }
 }
